The notice strip can only sit along the bottom of the canvas. When a layout already has important content there, the strip covers it and nothing can be done about it. It should be possible to have the strip along the top of the canvas or centred vertically, chosen when the notice window is created or changed while it exists. At the top, the notice's existing bottom margin should serve as the gap from the upper edge; centred, that margin plays no part. Windows created the way they are today must keep appearing at the bottom, exactly where they do now.

The vertical position of the strip is decided by one assignment in UpdateRect: Top becomes Canvas.Top + Canvas.Height - Height - Noticeinfo.BottomMargin. Width and Left come from the canvas and the side margins, Height from the measured text, and none of them offers a say in which end of the canvas the strip belongs to. The header comment states it as a fact of the class too: the form is placed along the bottom.

The only lever a user has today is BottomMargin, and it is a poor one. Take a canvas with Top 100 and Height 300, a strip 20 high and a BottomMargin of 10. The present expression gives 100 + 300 - 20 - 10 = 370. To bring that strip to 10 units below the upper edge, Top would have to be 110, which needs a margin of 270. That figure is right only for this canvas height and this text height. A larger font or a resized canvas makes it wrong, because the expression always measures from the lower edge.

So the need is a real choice of edge, held by the window and consulted each time the position is worked out. I want three values: bottom, middle and top. Top covers the case where the lower part of the canvas is taken, and middle is cheap to support once the choice exists. I stop there, since free vertical offsets would only bring back the margin problem under another name.

The obvious home for such a setting might seem to be NoticeInfo, next to BottomMargin. I leave that alone. It is probably the data that gets saved with a layout, and a new member there would raise questions about stored files that this change has no need to open. The window already knows its Canvas and computes its own rectangle, so the placement can live beside Canvas as a property with a private setter, in the same style as its neighbours. The enum is nested in the class, which keeps its name tied to the one thing it describes.

Existing callers come first. LedCanvas creates the window with the canvas and the notice, so the two-argument constructor has to stay. It now chains to a three-argument one and passes Bottom. The longer constructor stores the placement right after Canvas and before Initialize(info), so everything run from there already sees the final value, and the header's remark that Canvas is set before Initialize remains true. Bottom is also the first enum member, so even an unset property would mean today's behaviour.

The calculation moves into a private method, GetPlacedTop, because two callers need it: UpdateRect and the method that changes the placement later. Its default branch is the present expression, term for term, so a strip at the bottom lands on 370 in the example as before. Top gives Canvas.Top + BottomMargin, which is 110, and Middle gives 100 + (300 - 20) / 2 = 240. Using default for the bottom case also means that an enum value cast from some stray integer ends up in the familiar place.

The meaning of BottomMargin at the top deserves a decision, since the name speaks of the other edge. Ignoring it there would glue the strip to the upper border while a user has asked for some air. Demanding a separate top margin would again mean touching the notice data. Reading it as the distance from the edge the strip is attached to is the natural mirror image, and I say so in the comments on the enum. In the middle there is no such edge, so the margin is simply not used.

Order matters inside UpdateRect. GetPlacedTop reads the form's current Height, and for Bottom and Middle the result depends on it. The assignment to Height stands before the one to Top already, and I keep it so. The comment on the new method mentions the dependency, because someone rearranging those lines later could otherwise place the strip using the height of the previous text.

For a change on a living window I add SetPlacement, named after the pattern of SetWindowRenderer. It stores the value, sets Top and then calls UpdateCropPanels. Going through UpdateRect would work too, but it measures the text again and resets the width, and neither depends on the placement. Left is untouched. MoveWindow notes that it does not recompute the crop panels; SetPlacement must, since jumping from one edge to the other can change which side of the strip hangs over.

A negative margin shows why. With BottomMargin at -5 and the same canvas, the bottom placement gives a Top of 385, so the strip ends at 405, five units below the canvas edge at 400. Switching to the top gives 95, five units above the canvas start at 100. The part to be hidden moves from the lower side to the upper one, and stale panels would cover the wrong strip of pixels.

A strip taller than the canvas is the other edge case. With a canvas height of 30 and a strip height of 40, Middle yields 100 + (-10) / 2 = 95, leaving an overhang of five on both sides. With a height of 41 the integer division truncates -11 / 2 to -5, so the odd unit falls below. That is harmless, and I see no reason for clamping, since the edge panels are there to hide whatever lies outside the canvas.

A test should pin the three positions from the example, 370, 240 and 110, after UpdateRect with the height held at 20, and check that the two-argument constructor reports Bottom. It should also switch the placement on an existing window and confirm that Top follows while Left and the size stay put. Offering the choice in the interface is a matter for LedCanvas and whatever feeds it; until that happens, what users see does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice strip as a borderless, topmost form with no taskbar entry, placed along the
- * bottom of a LedCanvas. Its width comes from the canvas and the notice margins, and its height
+ * bottom of a LedCanvas unless Placement asks for the middle or the top. Its width comes from the
+ * canvas and the notice margins, and its height
  * comes from the measured text. Pixels in the key color show through. Four edge panels in that
  * color hide any part of the window that lies outside the canvas. The constructor sets Canvas
  * before Initialize runs, because Initialize ends in UpdateCropPanels, which reads Canvas. Closing
@@ -29,6 +30,25 @@
         public NoticeInfo Noticeinfo { get; private set; }
         public DisplayPanel Panel { get { return panel; } }
         public LedCanvas Canvas { get; private set; }
+
+        /// <summary>
+        /// Where the strip sits between the top and the bottom of the canvas. Bottom comes first,
+        /// so it is the default value.
+        /// </summary>
+        public enum StripPlacement
+        {
+            /// <summary>BottomMargin is kept free below the strip.</summary>
+            Bottom,
+            /// <summary>The strip is centered, and BottomMargin is not used.</summary>
+            Middle,
+            /// <summary>BottomMargin is kept free above the strip instead.</summary>
+            Top
+        }
+
+        /// <summary>
+        /// Applied by UpdateRect. Use SetPlacement to change it on an existing window.
+        /// </summary>
+        public StripPlacement Placement { get; private set; }
 
         public int Id { get; private set; }
         protected override void Dispose(bool disposing)
@@ -58,9 +78,18 @@
         }
 
         public NoticeWindow(LedCanvas canvas, NoticeInfo info)
+            : this(canvas, info, StripPlacement.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// The placement is only stored here. The window moves to it on the next UpdateRect.
+        /// </summary>
+        public NoticeWindow(LedCanvas canvas, NoticeInfo info, StripPlacement placement)
         {
             InitializeComponent();
             Canvas = canvas;
+            Placement = placement;
 
             Initialize(info);
         }
@@ -176,8 +205,9 @@
         }
 
         /// <summary>
-        /// Example: a canvas width of 400 with margins of 10 and 10 gives a width of 380. Top is
-        /// chosen so the window's bottom edge sits BottomMargin above the canvas bottom.
+        /// Example: a canvas width of 400 with margins of 10 and 10 gives a width of 380. Top
+        /// follows Placement. By default the window's bottom edge sits BottomMargin above the
+        /// canvas bottom.
         /// </summary>
         public void UpdateRect()
         {
@@ -188,7 +218,7 @@
             Height = (int)size.Height;
 
             Left = Canvas.Left + Noticeinfo.LeftMargin;
-            Top = Canvas.Top + Canvas.Height - Height - Noticeinfo.BottomMargin;
+            Top = GetPlacedTop();
 
             ResizeControls();
         }
@@ -196,6 +226,36 @@
         public void SetWindowRenderer(NoticeRenderer renderer)
         {
             Renderer = renderer;
+        }
+
+        /// <summary>
+        /// Moves the strip vertically at once. Left and the size do not depend on the placement, so
+        /// they are kept.
+        /// </summary>
+        public void SetPlacement(StripPlacement placement)
+        {
+            Placement = placement;
+            Top = GetPlacedTop();
+            // The strip may now reach past a different canvas edge.
+            UpdateCropPanels();
+        }
+
+        /// <summary>
+        /// Reads the current Height, so the height has to be set first. Example: canvas Top 100 and
+        /// Height 300, window Height 20 and BottomMargin 10, give 370 for Bottom, 240 for Middle
+        /// and 110 for Top.
+        /// </summary>
+        private int GetPlacedTop()
+        {
+            switch (Placement)
+            {
+                case StripPlacement.Top:
+                    return Canvas.Top + Noticeinfo.BottomMargin;
+                case StripPlacement.Middle:
+                    return Canvas.Top + (Canvas.Height - Height) / 2;
+                default:
+                    return Canvas.Top + Canvas.Height - Height - Noticeinfo.BottomMargin;
+            }
         }
 
         /// <summary>
